When several climbable objects overlap under a character, the spot that gets used is simply the first one the physics query returns that allows the direction. A ladder beside a ledge or a step can therefore lose to a neighbour that starts further away, and level designers cannot correct it on the spot itself. We want the spot whose starting end is closest to be used. Designers should be able to override that per spot in the inspector, and see the starting points in the scene view when a spot is selected. Places with only one usable spot must behave as before.

`Find` asks `Physics2D.OverlapPointAll` for every collider on the "Climbable Surface" layer under a point, walks the result and returns the first `ClimbingSpot` whose `CanClimb` accepts the direction. With one spot under the point that is fine. With two, the answer depends entirely on the order of the array, and Unity sorts that array by increasing Z coordinate. Depth is a rendering and layering concern; it says nothing about which ladder the character is standing at.

Concretely, take a climb up from the point (0, 0) with two spots that both accept it. Spot A has its bottom anchor at (0.8, 0.5) and a lower Z; spot B has its bottom anchor at (0.1, 0.5). Today the loop meets A first, `CanClimb` is true, and A is returned although B starts almost under the character's feet. `PlayerController` stores whatever comes back as `currentlyClimbing`, so the wrong object then drives the climb.

The natural measure is the end where the climb begins. `TargetPos` already expresses the other half of this: it gives the end the climb leads to, `UpPos` when going up and `DownPos` when going down. For choosing a spot I need the opposite end, so I add `EntryPoint`, which picks `DownPos` for a climb up and `UpPos` for a climb down. For the example, A is at a distance of about 0.94 and B at about 0.51, so B wins whichever of them comes first in the array.

I considered measuring to the collider instead, but every candidate already contains the point, so a closest-point distance would be zero for all of them. The distance to the collider's centre is not better: a tall ladder has a centre far above the ground and would lose to a short step nearby even when the character stands exactly at its foot. The anchors are what designers place by hand, so they carry the intent.

Calling `TargetPos(!goingUp)` would give the same transform, but it is virtual and documented as the target of the climb. A subclass that bends the target for its own animation would then silently alter the selection too. A small private method that reads the two anchors directly keeps those concerns apart, at the cost of one more conditional on the same pair of fields.

An anchor may be unassigned. Some spots may only ever be used in one direction and have just the end they lead to filled in, and at present `Find` touches neither anchor. If the new comparison dereferenced a missing one, a level that works today would start throwing. `EntryPoint` therefore falls back to the object's own position when the entry anchor is not set. That is a rougher measure, but it only affects ranking and never makes a spot unusable.

Distance alone will not suit every layout. A decorative step right next to an important ladder may be nearer by a hair, and moving anchors to win a comparison would also move where the character ends up. So each spot gets a serialized `climbPriority`, compared before distance: if the two values differ, the higher one wins outright. It defaults to 0, so existing scenes and prefabs load with equal priorities and are ranked by distance alone. In the example, setting A to 1 makes it win again despite being further away.

Ties need a defined answer. `IsPreferredOver` uses a strict less-than on the distances, so a later candidate replaces the current one only when it is really closer. Equal priority and equal distance leave the spot found first in place, which matches the present order. This also covers an object with two colliders on the layer: it turns up twice, compares equal to itself and is kept.

The filter in front of the comparison stays the same. A collider without a `ClimbingSpot`, or one whose `CanClimb` refuses the direction, never competes, so a high priority cannot force a climb the spot would reject. If nothing qualifies, `best` is still null and the caller gets null as it does now. The one difference is that `CanClimb` is now asked of every overlapping spot rather than stopping at the first acceptance. `Ladder` and `StepUp` override it; those overrides are probably pure checks, but I want to confirm that they change no state. I also give the method a summary stating that it only filters.

There is one imprecision I accept. `PlayerController` passes `raycastOrigins.bottomMiddle`, the character's feet, while the anchors probably sit at the height of the character's pivot. That adds a vertical shift to each comparison. For spots side by side with anchors at similar heights it does not change the order; for anchors at clearly different heights it could, and the priority field is the remedy there.

Designers need to see what is being compared, otherwise a surprising pick is guesswork. `OnDrawGizmosSelected` marks the climb-up start in green and the climb-down start in yellow, using `EntryPoint` itself, so the marker shows the fallback position too when an anchor is missing. I keep it private so that a subclass with its own gizmo method compiles without a hiding warning. It plays no part in gameplay.

A play mode test should place two overlapping spots with anchors as in the example and check that B is returned with either Z order, for going up and, with the top anchors, for going down. Further cases should give A the higher priority and expect A, use identical anchors and expect the first spot, leave the entry anchor empty and expect no exception, and use a single spot as well as none to pin down the behaviour that must not move.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for climbable objects: top and bottom anchors, locating a spot under a point, and placing
-/// the character at either end.
+/// Base for climbable objects: top and bottom anchors, choosing between the spots under a point,
+/// and placing the character at either end.
 /// </summary>
 public class ClimbingSpot : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     [Header("Climbing Specific")]
     [SerializeField] protected Transform UpPos;
     [SerializeField] protected Transform DownPos;
+    [Tooltip("When climbable spots overlap, the highest priority is used. Equal priorities use the closest spot.")]
+    [SerializeField] protected int climbPriority = 0;
 
     [Space]
     [SerializeField] protected EventReference OnClimbUpSFX;
@@ -31,23 +33,54 @@
     }
 
     /// <summary>
-    /// Returns reference to climbable spot, if one is found on a climbable layer
+    /// Returns the point a climb starts from: the bottom when going up, the top when going down
+    /// </summary>
+    private Vector3 EntryPoint(bool goingUp)
+    {
+        Transform entry = goingUp ? DownPos : UpPos;
+
+        // A spot may only have the end it leads to assigned; use the object's own position then.
+        return entry != null ? entry.position : transform.position;
+    }
+
+    /// <summary>
+    /// Returns reference to climbable spot, if one is found on a climbable layer. When several
+    /// overlap, the highest climbPriority wins, then the one whose starting end is closest.
     /// </summary>
     /// <param name="goingUp"> Whether we are going up or going down </param>
     public static ClimbingSpot Find (bool goingUp, Vector2 fromPoint)
     {
-        // Only colliders on the "Climbable Surface" layer are checked, and the first that allows
-        // this direction wins.
+        // Only colliders on the "Climbable Surface" layer are checked, and only spots that allow
+        // this direction compete.
         int layerMask = LayerMask.GetMask(new string[] { "Climbable Surface" });
+        ClimbingSpot best = null;
 
         foreach (Collider2D climbZone in Physics2D.OverlapPointAll(fromPoint, layerMask))
         {
-            ClimbingSpot ladder = climbZone.GetComponent<ClimbingSpot>();
-            if (ladder != null && ladder.CanClimb(goingUp, fromPoint))
-                return ladder;
+            ClimbingSpot spot = climbZone.GetComponent<ClimbingSpot>();
+            if (spot == null || !spot.CanClimb(goingUp, fromPoint))
+                continue;
+
+            if (best == null || spot.IsPreferredOver(best, goingUp, fromPoint))
+                best = spot;
         }
 
-        return null;
+        return best;
+    }
+
+    /// <summary>
+    /// Whether this spot should be used instead of another one that allows the same climb
+    /// </summary>
+    private bool IsPreferredOver(ClimbingSpot other, bool goingUp, Vector2 fromPoint)
+    {
+        if (climbPriority != other.climbPriority)
+            return climbPriority > other.climbPriority;
+
+        float distance = Vector2.Distance(EntryPoint(goingUp), fromPoint);
+        float otherDistance = Vector2.Distance(other.EntryPoint(goingUp), fromPoint);
+
+        // Strictly closer only, so on a tie the spot that was found first is kept.
+        return distance < otherDistance;
     }
 
     /// <summary>
@@ -74,6 +107,9 @@
             character.ObjectSprite.sortingOrder = 100;
     }
 
+    /// <summary>
+    /// Whether this spot allows the climb at all. Choosing between several that do is up to Find.
+    /// </summary>
     protected virtual bool CanClimb(bool goingUp, Vector2 fromPoint)
     {
         float midHorizontalZone = GetComponent<Collider2D>().bounds.center.y;
@@ -87,6 +123,20 @@
     /// </summary>
     /// <param name="goingUp"> If we're going up or down </param>
     public virtual void Climb(bool goingUp, CharacterController2D character) { }
+
+    /// <summary>
+    /// Marks the points Find measures to: green where a climb up starts, yellow where a climb down starts
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        const float radius = 0.1f;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(EntryPoint(true), radius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(EntryPoint(false), radius);
+    }
 
     protected virtual void PlayClimbingSFX(bool goingUp)
     {
